Crystal drops and pickups each pick a random x position and snap it to a column through a long ladder of if statements. The crystal ladder is written out twice in the drop loop: once for the first pick and once inside the reroll. The pickup ladder is likewise written twice in the pickup batch. Any change to the play field's columns has to be made identically in four places, and one missed copy silently skews the drops.

The column layout and the snapping rule should be stated once. Gameplay must stay exactly the same: the same columns, the same odds and the same no-repeat rules.

The drop loop in happen rolls Random.Range(-17, 18) and runs it through nine if blocks. Each block maps a range four wide to its lower bound, giving the columns -17, -13, -9, -5, -1, 3, 7, 11 and 15. The reroll loop is the one that keeps a crystal out of the two most recent columns. It repeats the roll and all nine blocks, differing only in indentation and in a stray space before the first if. coinGenerate does the same for pickups. It rolls Random.Range(-15, 17) and runs the value through sixteen pairs of equality tests that collapse each two-wide range onto its odd lower value, from -15 to 15. The reroll loop that keeps a pickup out of columns already used in the batch repeats all sixteen tests.

So one rule appears four times in about 120 lines: take a roll, subtract the left edge, round down to a multiple of the spacing, and add the edge back. The ladders are easy to misread and harder to change. Widening the field or moving a column means editing two copies per function and keeping them in step. If a copy drifts, the first pick and the reroll disagree about where columns are. A wrong value in the reroll could then even match neither lastPosition nor a real column. Nothing would fail loudly, but the drop pattern would be quietly off.

I want the rule stated once as arithmetic, with the ranges and spacings given as named values next to the fields they belong to. A small SnapToColumn takes a roll, the minimum of the range and the spacing, and returns min + ((roll - min) / spacing) * spacing. Because every roll is at least min, the numerator is never negative, so C#'s truncating division floors as needed. Two thin wrappers, RollCrystalColumn and RollCoinColumn, pair the Random.Range bounds with their spacing so the call sites stay one line each.

Checking this against the ladders with real values: a crystal roll of 5 lands in the ">= 3 && < 7" block today and becomes 3. Under the new rule it is -17 + ((5 + 17) / 4) * 4 = -17 + 5 * 4 = 3. A roll of 17 falls in the ">= 15 && < 19" block and becomes 15. The new rule gives -17 + (34 / 4) * 4 = -17 + 32 = 15. For pickups, a roll of 0 hits "rr==-1 || rr == 0" and becomes -1. The new rule gives -15 + (15 / 2) * 2 = -15 + 14 = -1. A roll of 16 becomes 15 in both, and -14 becomes -15 in both. The bounds match at every edge, so each roll maps to the same column it does now.

The tempting alternative is a table of column values plus Random.Range(0, n) as an index. I am not taking it because it changes the odds. The crystal roll covers 35 integers, -17 through 17. Eight columns get four rolls each, but the column at 15 gets only 15, 16 and 17, so it comes up 3 times in 35 rather than 4. A uniform index would make that column slightly more likely. The request is to keep gameplay as it is, so I keep Random.Range with the same bounds and snap the result. I also record the uneven last column in the comment on the constants so nobody "fixes" it by accident. The pickup roll covers 32 integers split evenly over sixteen columns, so there it is uniform either way.

I also considered folding the reroll loops into one helper that takes a list of blocked columns. happen blocks lastPosition and lastPosition2, while coinGenerate blocks everything in last1. A shared helper would need happen to build a two-element array for every crystal, or take a delegate. That is more machinery than the duplication it removes. The while loops themselves are short and readable once their bodies shrink to a single call. I keep the conditions exactly as they are and only replace what each loop does to get a fresh column. Rejection sampling over the same snapped distribution leaves the conditional odds unchanged, which is another reason not to touch the loop structure.

The Random.Range bounds need care because the integer overload excludes its maximum. I keep 18 and 17 as the stored maxima and note beside them that they are exclusive. This reads the same as the calls they replace. The alternative is deriving them from spacing times column count, but that comes out one off for crystals (36 rather than 35). It would turn the uneven last column into an even one, again changing the odds.

The crystal constants sit right after the other tuning fields for the drop, next to iWaitTime. The pickup constants and the helpers go at the bottom with IsInArray and the coinGenerate state, near the code that uses them. All of it is private: other parts of the program reach into this class only through alive, coinPoints and dynoButtonPressed, and the component type itself. None of those change.

The comments that explained the ladders become false once the ladders are gone. They describe "the ifs" snapping values and "later ifs" not moving a value again. I replace the crystal comment with a shorter one that points at the shared rule. The pickup comment gets the same treatment, keeping the column description. The worked examples move into the summary of SnapToColumn, where they still describe what the code does.

A few details around the snapping have to stay true. coinGenerate fills last1 with 100 as a "nothing here yet" marker and relies on the snap never producing 100. The new rule returns values only between -15 and 15, so that holds, and I say so on the pickup constants. The yeti corner case writes -7 or 7 into last1 directly. Both are odd values in the pickup set, so it keeps blocking a real column as before. The comment on lastPosition says 0 and -30 are not column values. With the crystal columns unchanged, that stays true.

Random here is UnityEngine.Random. The file imports System.Collections but not System, so the wrappers can call Random.Range just as the existing lines do, with no new import.

A test should pin down the layout rather than the randomness. Over many waves, every spawned crystal's x is one of the nine crystal columns, and no three consecutive crystals share a column. Every pickup's x, except the corner yetis, is one of the sixteen odd columns from -15 to 15. Within one batch no two pickups share a column. If the test setup can reach the private helper through reflection, it can also check SnapToColumn directly at the bucket edges (-14, -13, 14, 15, 17 for crystals and -14, 0, 16 for pickups), which is where a mistake in the formula would show first.

After this, the drop loop and the pickup batch each read as roll, reroll if blocked, then place. The column geometry lives in one small set of values. Widening the field becomes a change to a minimum, a maximum and a spacing rather than to four ladders.

@@ -155,6 +155,15 @@
 	/// </summary>
 	public float iWaitTime = 0.002f;
 	
+	/// <summary>
+	/// Crystal drops roll crystalRollMin..crystalRollMax-1 (-17..17) and snap to nine columns
+	/// crystalColumnSpacing apart: -17, -13, …, 15. The last column only takes the rolls 15..17,
+	/// so it comes up 3 times in 35 and each other column 4 times.
+	/// </summary>
+	private const int crystalRollMin = -17;
+	private const int crystalRollMax = 18;//exclusive, as in Random.Range
+	private const int crystalColumnSpacing = 4;
+	
 	private float startTime;
 	public tk2dTextMesh tm;
 	public tk2dTextMesh gOverScore;
@@ -222,74 +231,15 @@
 			
 			while(count < howManyFall)
 			{
-					// The int Range excludes its maximum, giving -17..17. The ifs snap this to
-					// nine columns 4 apart (-17, -13, …, 15), each at the lower bound of its
-					// bucket. Example: 5 becomes 3, and 16 or 17 become 15. A snapped value lies
-					// only in its own bucket, so later ifs do not move it again.
-					int randomCrystalFallPosition = Random.Range(-17, 18);//generate a random new position between x1 and x2
-				
-				if(randomCrystalFallPosition >= -17 && randomCrystalFallPosition < -13){
-					randomCrystalFallPosition = -17;
-				}
-				if(randomCrystalFallPosition >= -13 && randomCrystalFallPosition < -9){
-					randomCrystalFallPosition = -13;
-				}
-				if(randomCrystalFallPosition >= -9 && randomCrystalFallPosition < -5){
-					randomCrystalFallPosition = -9;
-				}
-				if(randomCrystalFallPosition >= -5 && randomCrystalFallPosition < -1){
-					randomCrystalFallPosition = -5;
-				}
-				if(randomCrystalFallPosition >= -1 && randomCrystalFallPosition < 3){
-					randomCrystalFallPosition = -1;
-				}
-				if(randomCrystalFallPosition >= 3 && randomCrystalFallPosition < 7){
-					randomCrystalFallPosition = 3;
-				}
-				if(randomCrystalFallPosition >= 7 && randomCrystalFallPosition < 11){
-					randomCrystalFallPosition = 7;
-				}
-				if(randomCrystalFallPosition >= 11 && randomCrystalFallPosition < 15){
-					randomCrystalFallPosition = 11;
-				}
-				if(randomCrystalFallPosition >= 15 && randomCrystalFallPosition < 19){
-					randomCrystalFallPosition = 15;
-				}				
+					// One of the nine crystal columns (-17, -13, …, 15), snapped by SnapToColumn.
+					int randomCrystalFallPosition = RollCrystalColumn();//generate a random new position between x1 and x2
 				
 				// Rerolls until the column differs from the two before it, so no three consecutive
 				// crystals share a column. This also holds across waves, because the last
 				// positions persist.
 				while(randomCrystalFallPosition == lastPosition || randomCrystalFallPosition == lastPosition2)
 				{//while random position matches a recent one, generate another random position
-					randomCrystalFallPosition = Random.Range(-17, 18);
-					
-					 if(randomCrystalFallPosition >= -17 && randomCrystalFallPosition < -13){
-						randomCrystalFallPosition = -17;
-					}
-					if(randomCrystalFallPosition >= -13 && randomCrystalFallPosition < -9){
-						randomCrystalFallPosition = -13;
-					}
-					if(randomCrystalFallPosition >= -9 && randomCrystalFallPosition < -5){
-						randomCrystalFallPosition = -9;
-					}
-					if(randomCrystalFallPosition >= -5 && randomCrystalFallPosition < -1){
-						randomCrystalFallPosition = -5;
-					}
-					if(randomCrystalFallPosition >= -1 && randomCrystalFallPosition < 3){
-						randomCrystalFallPosition = -1;
-					}
-					if(randomCrystalFallPosition >= 3 && randomCrystalFallPosition < 7){
-						randomCrystalFallPosition = 3;
-					}
-					if(randomCrystalFallPosition >= 7 && randomCrystalFallPosition < 11){
-						randomCrystalFallPosition = 7;
-					}
-					if(randomCrystalFallPosition >= 11 && randomCrystalFallPosition < 15){
-						randomCrystalFallPosition = 11;
-					}
-					if(randomCrystalFallPosition >= 15 && randomCrystalFallPosition < 19){
-						randomCrystalFallPosition = 15;
-					}				
+					randomCrystalFallPosition = RollCrystalColumn();
 				
 				}
 				
@@ -476,77 +426,12 @@
 				// so a coin comes up 6 times in 11.
 				randomItem = Random.Range(0, 11);//0,1,2.. 10
 				
-				// The roll is -15..16, snapped to sixteen odd columns 2 apart. Example: 0 becomes
-				// -1, and 16 becomes 15.
-				rr = Random.Range(-15, 17);//everything but border
-				if(rr==-15 || rr == -14)
-				   	rr = -15;
-				if(rr==-13 || rr == -12)
-				   	rr = -13;
-				if(rr==-11 || rr == -10)
-				    rr = -11;
-				if(rr==-9 || rr == -8)
-				    rr = -9;
-				if(rr==-7 || rr == -6)
-				    rr = -7;
-				if(rr==-5 || rr == -4)
-				    rr = -5;
-				if(rr==-3 || rr == -2)
-				    rr = -3;
-				if(rr==-1 || rr == 0)
-				    rr = -1;
-				if(rr==1 || rr == 2)
-				    rr = 1;
-				if(rr==3 || rr == 4)
-				    rr = 3;
-				if(rr==5 || rr == 6)
-				    rr = 5;
-				if(rr==7 || rr == 8)
-				    rr = 7;
-				if(rr==9 || rr == 10)
-				    rr = 9;
-				if(rr==11 || rr == 12)
-				    rr = 11;
-				if(rr==13 || rr == 14)
-				    rr = 13;
-				if(rr==15 || rr == 16)
-				    rr = 15;
+				// One of the sixteen odd pickup columns (-15, -13, …, 15), snapped by SnapToColumn.
+				rr = RollCoinColumn();//everything but border
 				
 				// Rerolls until the column is unused in this batch.
 				while(IsInArray(rr, last1) == true){
-				    rr = Random.Range(-15, 17);//everything but border
-					if(rr==-15 || rr == -14)
-					   	rr = -15;
-					if(rr==-13 || rr == -12)
-					   	rr = -13;
-					if(rr==-11 || rr == -10)
-					    rr = -11;
-					if(rr==-9 || rr == -8)
-					    rr = -9;
-					if(rr==-7 || rr == -6)
-					    rr = -7;
-					if(rr==-5 || rr == -4)
-					    rr = -5;
-					if(rr==-3 || rr == -2)
-					    rr = -3;
-					if(rr==-1 || rr == 0)
-					    rr = -1;
-					if(rr==1 || rr == 2)
-					    rr = 1;
-					if(rr==3 || rr == 4)
-					    rr = 3;
-					if(rr==5 || rr == 6)
-					    rr = 5;
-					if(rr==7 || rr == 8)
-					    rr = 7;
-					if(rr==9 || rr == 10)
-					    rr = 9;
-					if(rr==11 || rr == 12)
-					    rr = 11;
-					if(rr==13 || rr == 14)
-					    rr = 13;
-					if(rr==15 || rr == 16)
-					    rr = 15;//ditto
+				    rr = RollCoinColumn();//everything but border
 				}
 				
 				last1[j] = rr;//add to last of this loop
@@ -705,6 +590,38 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Pickups roll coinRollMin..coinRollMax-1 (-15..16) and snap to sixteen odd columns
+	/// coinColumnSpacing apart: -15, -13, …, 15. Each column is equally likely, and none of them
+	/// is the 100 that coinGenerate uses for a free slot.
+	/// </summary>
+	private const int coinRollMin = -15;
+	private const int coinRollMax = 17;//exclusive, as in Random.Range
+	private const int coinColumnSpacing = 2;
+	
+	/// <summary>
+	/// Moves a roll down to the lower bound of its bucket. Buckets are spacing wide and start at
+	/// min, and roll must not be below min. Example: with min -17 and spacing 4, 5 becomes 3 and
+	/// 17 becomes 15; with min -15 and spacing 2, 0 becomes -1 and 16 becomes 15.
+	/// </summary>
+	int SnapToColumn (int roll, int min, int spacing){
+		return min + ((roll - min) / spacing) * spacing;
+	}
+	
+	/// <summary>
+	/// A random crystal column, keeping the per-bucket odds described on crystalRollMin.
+	/// </summary>
+	int RollCrystalColumn (){
+		return SnapToColumn(Random.Range(crystalRollMin, crystalRollMax), crystalRollMin, crystalColumnSpacing);
+	}
+	
+	/// <summary>
+	/// A random pickup column.
+	/// </summary>
+	int RollCoinColumn (){
+		return SnapToColumn(Random.Range(coinRollMin, coinRollMax), coinRollMin, coinColumnSpacing);
+	}
+	
 	private int[] last1;
 	private int randomItem;
 	private int rr;
